HighPass1 and LowPass1 in DspFilters each carry their own full copy of the first-order filter: the special case at a cutoff of 0.5, the coefficient formula and the sample loop. The two copies differ only in a couple of signs, which is hard to see, and a correction to one can easily miss the other. Please have the shared arithmetic written once, so that each filter states only what sets it apart. Signatures, the unfiltered return for out-of-range cutoffs, trace output and every computed value must stay exactly as they are today.

HighPass1 and LowPass1 are the same filter with two signs flipped. Both declare bQuotient, set it to 0.0 when fk equals 0.5, and otherwise compute (1 - sin(2·pi·fk)) / cos(2·pi·fk). Both then derive A0, write result[0] as A0 times input[0], and run a loop that feeds back bQuotient times the previous output.

The real differences are small. The high-pass uses (1.0 + bQuotient) * 0.5 for A0 and subtracts the previous input sample, while the low-pass uses (1.0 - bQuotient) * 0.5 and adds it. In the present form a reader has to compare two long bodies to discover that. The low-pass even carries a comment saying it has the same pole as HighPass1, which is a promise that only the discipline of whoever touches it next can keep.

The duplication splits into two independent pieces, so I want two private helpers. FirstOrderPole takes fk and returns the feedback coefficient, including the bypass at 0.5. FirstOrderRecursion takes the pole, the gain, the sign of the previous input sample and the input, and returns the filtered array. Each public filter keeps its A0 line, because that is one of the two things that make it what it is.

A single helper taking fk and a sign could do everything, including the gain, since 1 minus sign times pole covers both cases. I decide against it because the gain formula would become a trick that needs explaining, and the low-pass comment about a DC gain of 1 would lose the line it describes. Keeping A0 in each method leaves the two formulas readable next to their names.

The range check also stays where it is, in the public methods. Returning the input array itself is part of their contract, and a coefficient function has no sensible way to express it. The high-pass condition is fk <= 0.0 || fk > 0.5, and I leave it in that exact form. A NaN cutoff fails both comparisons, so it goes on to the formula today and gives NaN output. Rewriting the test as a positive range check would quietly turn that into an unfiltered return.

The numbers have to match exactly, not just closely. The loop computes A0 * (input[i] - input[i - 1]) in one filter and A0 * (input[i] + input[i - 1]) in the other. In the shared loop the bracket becomes input[i] + previousSign * input[i - 1], with previousSign either -1.0 or 1.0. Multiplying by plus or minus one is exact in floating point, and adding a negated value is the same operation as subtracting it, so no rounding step is introduced. I deliberately avoid distributing the gain over the two samples, because gain * x[n] plus a second product could round differently in the last bit.

A cutoff of 0.5 makes a simple check. Take the input 1, 2, 4. The pole is 0 and A0 is 0.5 in both filters. The present high-pass gives 0.5, then 0.5 * (2 - 1) = 0.5, then 0.5 * (4 - 2) = 1. The shared recursion with -1.0 evaluates 0.5 * (2 + -1.0 * 1), which is the same bracket with the sign as a factor, and yields 0.5, 0.5, 1 again. The low-pass gives 0.5, 1.5, 3 under both forms.

A cutoff of 0.125 exercises the formula and the feedback. The pole is about 0.4142, so the high-pass gain is about 0.7071 and the low-pass gain about 0.2929. For the input 1, 1 the high-pass gives 0.7071 and then 0.4142 * 0.7071, about 0.2929, because the input difference is zero. The low-pass gives 0.2929 and then about 0.1213 + 0.5858 = 0.7071. The helpers receive the same pole and gain and perform the same operations, so these values hold before and after.

An empty array fails today when the first sample is read for result[0]. The shared recursion reads input[0] at the same stage, so an empty input with a valid cutoff still throws the same index exception. I do not want to slip a guard in here, since that would be a behaviour change in a restructuring task. The remark that at least one sample is needed currently sits in HighPass1; it belongs with the code that writes result[0], so it moves to the recursion's summary, where it covers both filters.

The other comments need the same care. The worked example for fk = 0.125 mixes the pole and the high-pass A0, so the pole part goes with the formula and the A0 value stays beside the high-pass gain. The low-pass comment about sharing the pole and settling at the input's own value remains correct, and is now backed by the code. A short sentence in the header tells a reader where the common arithmetic lives.

For callers nothing moves. LowPass1 is used directly by a first-order low-pass class that hands its source array through, and LowPass1FiltFilt calls it for both of its passes, so the public signature and the identity of the returned array matter. Both helpers are private, which keeps the public surface of the static class as it is, and the recursion still allocates a fresh result array whenever filtering takes place.

Tests should pin the existing behaviour of both filters. I would compare the outputs for cutoffs 0.5 and 0.125 with the values above, using a tight tolerance for the second. I would also assert that a cutoff of 0 or 0.6 returns the very same array instance, and that a valid cutoff leaves the input array unmodified. A long constant input through the low-pass should approach its own value, while the high-pass should decay towards zero; together those two checks would catch a swapped sign, which is the one new mistake this structure makes possible.

@@ -3,7 +3,8 @@
  * low-pass built from LowPass1 and an in-place reversal, two moving averages, a backward
  * difference, a general difference-equation filter and noise injection. Several of them return the
  * input array itself when a parameter makes filtering a no-op, so callers cannot assume they get a
- * new array.
+ * new array. HighPass1 and LowPass1 take their pole from FirstOrderPole and run their samples through
+ * FirstOrderRecursion; they differ only in the gain and in the sign of the previous input sample.
  */
 using System;
 using System.Diagnostics;
@@ -13,37 +14,36 @@
 {
     public static class DspFilters
     {
+        /// <summary>
+        /// Feedback coefficient shared by HighPass1 and LowPass1. fk is cutoff over sample rate;
+        /// the callers deal with values outside (0, 0.5] before they get here.
+        /// </summary>
+        private static double FirstOrderPole(double fk)
+        {
+            // At fk = 0.5 the formula is bypassed and the pole is set to 0.
+            if (fk == 0.5)
+            {
+                return 0.0;
+            }
+            // Example fk = 0.125: sin and cos of pi/4 are both 0.7071, so the pole is 0.2929 /
+            // 0.7071 = 0.4142.
+            return (1.0 - Math.Sin(2 * Math.PI * fk)) / Math.Cos(2 * Math.PI * fk);
+        }
+
         public static double[] HighPass1(double fk, double[] input)
         {
             Trace.WriteLine(string.Format("HighPass1(fk={0})", fk));
             // fk is cutoff over sample rate; outside (0, 0.5] the same array comes back
-            // unfiltered. The input needs at least one sample because result[0] is always written.
+            // unfiltered.
             if (fk <= 0.0 || fk > 0.5)
             {
                 return input;
             }
-            double bQuotient;
-            if (fk == 0.5)
-            {
-                bQuotient = 0.0;
-            }
-            else
-            {
-                // Example fk = 0.125: sin and cos of pi/4 are both 0.7071, so bQuotient = 0.2929 /
-                // 0.7071 = 0.4142 and A0 = 0.7071. At fk = 0.5 the formula is bypassed and the
-                // pole is set to 0.
-                bQuotient = (1.0 - Math.Sin(2 * Math.PI * fk)) / Math.Cos(2 * Math.PI * fk);
-            }
+            double bQuotient = FirstOrderPole(fk);
+            // With fk = 0.125, A0 = (1 + 0.4142) / 2 = 0.7071.
             double A0 = (1.0 + bQuotient) * 0.5;
 
-            var result = new double[input.Length];
-            result[0] = A0 * input[0];
-            for (int i = 1; i < input.Length; i++)
-            {
-                result[i] = bQuotient * result[i - 1] + A0 * (input[i] - input[i - 1]);
-            }
-
-            return result;
+            return FirstOrderRecursion(bQuotient, A0, -1.0, input);
         }
 
         /// <summary>
@@ -57,27 +57,12 @@
             {
                 return input;
             }
-            double bQuotient;
-            if (fk == 0.5)
-            {
-                bQuotient = 0.0;
-            }
-            else
-            {
-                bQuotient = (1.0 - Math.Sin(2 * Math.PI * fk)) / Math.Cos(2 * Math.PI * fk);
-            }
+            double bQuotient = FirstOrderPole(fk);
             // Same pole as HighPass1. With fk = 0.125, A0 = (1 - 0.4142) / 2 = 0.2929, and the DC
             // gain 2 * A0 / (1 - bQuotient) is 1, so a constant input settles at its own value.
             double A0 = (1.0 - bQuotient) * 0.5;
 
-            var result = new double[input.Length];
-            result[0] = A0 * input[0];
-            for (int i = 1; i < input.Length; i++)
-            {
-                result[i] = bQuotient * result[i - 1] + A0 * (input[i] + input[i - 1]);
-            }
-
-            return result;
+            return FirstOrderRecursion(bQuotient, A0, 1.0, input);
         }
 
         /// <summary>
@@ -89,6 +74,23 @@
         {
             var firstPass = swapOverwrite(LowPass1(fk, x));
             return swapOverwrite(LowPass1(fk, firstPass));
+        }
+
+        /// <summary>
+        /// Evaluates y[n] = pole * y[n - 1] + gain * (x[n] + previousSign * x[n - 1]), with earlier
+        /// values taken as zero. HighPass1 passes -1 as previousSign, LowPass1 passes +1. The input
+        /// needs at least one sample because result[0] is always written.
+        /// </summary>
+        private static double[] FirstOrderRecursion(double pole, double gain, double previousSign, double[] input)
+        {
+            var result = new double[input.Length];
+            result[0] = gain * input[0];
+            for (int i = 1; i < input.Length; i++)
+            {
+                result[i] = pole * result[i - 1] + gain * (input[i] + previousSign * input[i - 1]);
+            }
+
+            return result;
         }
 
         /// <summary>
